When a power-up prefab cannot be found in the singleplayer generator, the game fails with Unity's generic "object you want to instantiate is null" exception. Nothing says which power-up type or which resource path was at fault, so tracking down a renamed or moved asset means reading the code. A PowerUpType with no matching case spawns nothing and leaves no trace at all. Both situations should produce a clear log message naming the type, the resource path where one applies, and the spawn position. The spawn should be skipped instead of throwing, so a single bad asset does not break the round.

Today `CreatePowerUpObjects` is one switch. Every case calls `Resources.Load` with a hard-coded path such as "PowerUps/PowerUpKick" and passes the result straight into `Instantiate` at `new Vector3 (x, y, 9)` with the identity rotation. The comment on the first case already states the weakness. If an asset is renamed or moved, `Resources.Load` returns null and `Instantiate` throws. That exception comes from the engine and carries neither the path nor the `PowerUpType`, so the log gives no hint which of the seventeen strings is stale. The other silent path is a type with no case. `powerUp` stays null, the method returns, and nothing is spawned or reported.

The cause is that loading and spawning are fused into one expression in each case. There is no point between the two where the loaded prefab can be checked. I want the switch to decide only which path belongs to which type, and to do the load, the check and the instantiation once after the switch. Each case then sets `prefabPath` to its string. The declaration at the top becomes `string prefabPath = null`, so an unmapped type leaves it null.

I considered keeping the per-case `Instantiate` calls and only wrapping `Resources.Load` in a helper that logs on null. That would add the message but keep the engine exception right after it. The z of 9 and the rotation would also still be repeated seventeen times. A guard inside every case would be worse: seventeen copies of the same `if`. Moving the spawn after the switch needs one null check for the path and one for the prefab, and the log text then cannot drift between cases.

After the switch there are two checks. If `prefabPath` is null, a `Debug.LogWarning` names the type and the (x, y) position and the method returns. Spawning nothing is exactly what happens today, so this is only a warning. If `Resources.Load` returns null, a `Debug.LogError` names the path, the type and the position, and the method returns without calling `Instantiate`. A missing asset is a build or content error, so it gets error level. It no longer throws, which is the one behaviour change a caller can notice. A generator added to the controller through `AddComponent`, as the scene setup does, simply spawns no object for that request instead of aborting the caller's frame. The messages start with the class name, because a base-class hook leaves no obvious origin in a stack-less log line.

Take type Kick at x = 3, y = 4 with the asset present. Today the method loads "PowerUps/PowerUpKick" and instantiates it at (3, 4, 9). With the new lines the switch sets `prefabPath` to "PowerUps/PowerUpKick", the load succeeds, and `Instantiate` runs with the same position and rotation. The outcome is identical. Now suppose that asset has been renamed. Today the call throws the engine's null-object exception. With the new lines the error log reads "PowerUpsGeneratorSingleplayer: prefab 'PowerUps/PowerUpKick' for power-up type Kick was not found under a Resources folder, nothing spawned at (3, 4)", and the method returns.

Some details stay as they are. The load still passes `typeof(GameObject)`, so an asset of the wrong type at a valid path also comes back null and falls into the error branch. That branch is the right place for it. The result is cast to `GameObject` once. The `powerUp` local now holds the result of the single `Instantiate`, as it held the per-case result before, and nothing reads it in either version. The quirky mappings are kept exactly. ChargeMe still maps to PowerUpSpecial, SwitchControlMe to PowerUpSwitch, and each Others kind to its own suffixed prefab.

Three comments have to follow the new shape. The summary says each case uses z 9 and the identity rotation, which becomes false, because the cases now only pick a path and the shared spawn supplies both. The comment above the declaration should say that an unmapped type is now reported. The comment on the first case should say that a null load is logged with its path instead of making `Instantiate` throw. I am not adding caching of the loaded prefabs. The existing comment notes the per-call load, but that is a separate concern from diagnostics.

A play-mode test should cover three cases. First, every mapped type still produces exactly one object at (x, y, 9). Second, a path that fails to load produces one error log containing that path and no spawned object, with no exception. Third, if the enum ever gains a value without a case, a warning naming it is logged and nothing is spawned.

@@ -9,76 +9,89 @@
 public class PowerUpsGeneratorSingleplayer : PowerUpsGenerator {
 
 	/// <summary>
-	/// Each case uses the same z of 9 and the identity rotation, so only the prefab path differs
-	/// between kinds.
+	/// Each case only picks the prefab path. The spawn after the switch uses the same z of 9 and
+	/// the identity rotation for every kind, and logs when no prefab can be spawned.
 	/// </summary>
 	protected override void CreatePowerUpObjects(PowerUpType type, float x, float y) {
 
-		// Starting at null means a PowerUpType with no case below falls through the switch and
-		// spawns nothing.
-		GameObject powerUp = null;
+		// Starting at null means a PowerUpType with no case below leaves no prefab path, which is
+		// reported after the switch, and nothing is spawned.
+		string prefabPath = null;
 		switch (type) {
 		case PowerUpType.RecoveryMe:
 			// Resources.Load finds the prefab by its path inside a Resources folder, and it does
-			// so on every call. If an asset is renamed or moved, it returns null and Instantiate
-			// then throws, so the path string here must change with the asset.
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpRecovery", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			// so on every call. If an asset is renamed or moved, it returns null, which is logged
+			// after the switch with this path, so the path string here must change with the asset.
+			prefabPath = "PowerUps/PowerUpRecovery";
 			break;
 		case PowerUpType.ChargeMe:
 			// ChargeMe loads the PowerUpSpecial prefab, so this asset name does not follow the
 			// enum name.
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSpecial", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSpecial";
 			break;
 		case PowerUpType.SwitchControlOthers:
 			// Each Others kind loads its own prefab with an Others suffix. For example,
 			// SwitchControlOthers loads PowerUpSwitchOthers while SwitchControlMe below loads
 			// PowerUpSwitch.
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSwitchOthers", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSwitchOthers";
 			break;
 		case PowerUpType.SwitchControlMe:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSwitch", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSwitch";
 			break;
 		case PowerUpType.GravityMe:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpGravity", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpGravity";
 			break;
 		case PowerUpType.GravityOthers:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpGravityOthers", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpGravityOthers";
 			break;
 		case PowerUpType.BigMe:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpBig", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpBig";
 			break;
 		case PowerUpType.SmallMe:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSmall", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSmall";
 			break;
 		case PowerUpType.SmallOthers:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSmallOthers", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSmallOthers";
 			break;
 		case PowerUpType.FlexibleMe:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpFlexible", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpFlexible";
 			break;
 		case PowerUpType.FlexibleOthers:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpFlexibleOthers", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpFlexibleOthers";
 			break;
 		// Attack, Defense, Kick and the three skulls have no Me or Others variant. Each loads the
 		// prefab named PowerUp plus the enum name.
 		case PowerUpType.Attack:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpAttack", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpAttack";
 			break;
 		case PowerUpType.Defense:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpDefense", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpDefense";
 			break;
 		case PowerUpType.Kick:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpKick", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpKick";
 			break;
 		case PowerUpType.Skull1:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSkull1", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSkull1";
 			break;
 		case PowerUpType.Skull2:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSkull2", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSkull2";
 			break;
 		case PowerUpType.Skull3:
-			powerUp = (GameObject)Instantiate (Resources.Load ("PowerUps/PowerUpSkull3", (typeof(GameObject))), new Vector3 (x, y, 9), Quaternion.identity);
+			prefabPath = "PowerUps/PowerUpSkull3";
 			break;
 		}
+
+		if (prefabPath == null) {
+			Debug.LogWarning ("PowerUpsGeneratorSingleplayer: no prefab is mapped for power-up type " + type + ", nothing spawned at (" + x + ", " + y + ")");
+			return;
+		}
+
+		GameObject prefab = (GameObject)Resources.Load (prefabPath, (typeof(GameObject)));
+		if (prefab == null) {
+			Debug.LogError ("PowerUpsGeneratorSingleplayer: prefab '" + prefabPath + "' for power-up type " + type + " was not found under a Resources folder, nothing spawned at (" + x + ", " + y + ")");
+			return;
+		}
+
+		GameObject powerUp = (GameObject)Instantiate (prefab, new Vector3 (x, y, 9), Quaternion.identity);
 	}
 }
